The image properties on AppInfo (Logo, the small and large icons with their disabled halves, and the two previews) are written out by hand in full. Each has a private field and a pair of accessors that only pass the value through, so every image type is spelled twice and the enabled/disabled pairs are hard to see among the repetition. Please cut that duplication for the image properties, leaving the other properties as they are. Names, types, accessibility, null defaults and stored values must stay the same for callers, and the file's opening description must remain accurate.

Seven properties hold images here: Logo, SmallIcon, LargeIcon, SmallIconDisabled, LargeIconDisabled, Preview and PreviewDisabled. Each one has a private field, a getter that returns that field and a setter that assigns it. Nothing else happens in any of those accessors: no check, no conversion, no notification. So the field and the two accessor bodies carry no information that the property's own name and type do not already give.

The cost shows most with the six drawing images. Their type is written as System.Drawing.Image in full, once on the field and once on the property, so the same long name stands twelve times for six values. The fields also sit well away from the properties that use them. Someone adding another image has to touch two places and get three mentions of the field right. A slip such as the LargeIcon getter returning smallIcon would compile without complaint, because the types match.

Auto-implemented properties are the direct answer. They say exactly what these members do, which is to store a value and give it back, and they leave no field name to mix up. The four icon properties shrink to four declarations separated by blank lines, and the two previews to two. At that size the pairing is readable at a glance: SmallIcon and LargeIcon, then SmallIconDisabled and LargeIconDisabled in the same order, and Preview directly above PreviewDisabled.

I did consider shortening the type name with a using alias instead. That would make the lines narrower but keep every field and every pass-through accessor, so the real repetition would survive. Another idea is a small type holding an enabled and a disabled image together. It fits the data nicely, but it would either change the public properties or put a forwarding layer behind them, and that is more code than there is today. Neither is worth it for plain storage.

I am keeping this to the image properties on purpose. Their neighbours, such as ProductVersion, HelpUrl, IsBeta and Tooltip, follow the same field-backed pattern and could take the same treatment later, but the images are where the duplicated type names hurt most and where the pairs matter. Logo belongs with them although its type is the shorter ImageSource: it is an image too, and leaving it out would make the rule of which properties are short and which are long awkward to state. The comment above Logo about the two kinds of image needing conversion stays true, since neither type changes.

Take a 16 by 16 bitmap assigned to SmallIcon. Under the present lines the setter puts the reference into smallIcon and the getter returns that same reference. Under the new lines the compiler-provided storage holds the reference and the getter returns it, so the caller gets the identical object, not a copy. SmallIconDisabled stays whatever it was in both cases, because neither form links the two halves of a pair.

Now take a fresh entry where only Preview is set. At present previewDisabled has never been assigned, so PreviewDisabled reads as null. With an auto-implemented property and no initialiser the storage also starts at null, so the read gives null again. Assigning null back to Preview is accepted before and after, as no setter rejects anything. I am adding no initialisers, precisely so that these defaults stay put.

The opening comment does need attention. It says that every public property except ResourceKey reads and writes one private field, and that every other field starts at its default. The first claim becomes wrong for the images as far as the source goes, and the second speaks of fields where some values no longer have a declared one. I will say that the image properties are auto-implemented, that the others still use a private field, and speak of values rather than fields for the defaults. The points about missing validation, free ordering and reading back what was stored still hold.

For callers the surface is the same: public, readable, writable, same names, same types. Data binding and ordinary code go through the property and cannot tell the difference. The one thing that disappears is the private field names, which matters only to something that reaches for them by reflection or serialises by field. That is improbable for a plain property bag holding images, but a quick search for those names in the rest of the program is still worth doing. Inside the class the build itself is the check: any leftover use of a removed field would fail to compile.

A test should pin down the storage contract rather than the form. It should check that all seven properties are null on a new AppInfo, then assign a different image instance to each of the six drawing properties and an ImageSource to Logo, and assert by reference that every property returns its own instance. Distinct instances are the point, because they would expose two properties sharing storage. Setting one half of a pair back to null and confirming that the other half keeps its image rounds it off.

@@ -1,9 +1,10 @@
 /*
  * Holds descriptive data for one application entry, plus a small message that carries a yes/no
- * answer. AppInfo is a plain property bag. Every public property except ResourceKey reads and
- * writes one private field, with no validation or change notification, so values can be set in any
- * order and are read back exactly as stored. The constructor sets only the enabled flag. Every
- * other field starts at its default: null, false or the enum's zero value. SelectionMessage
+ * answer. AppInfo is a plain property bag. The image properties are auto-implemented, and every
+ * other public property except ResourceKey reads and writes one private field. There is no
+ * validation or change notification, so values can be set in any order and are read back exactly
+ * as stored. The constructor sets only the enabled flag. Every other value starts at its default:
+ * null, false or the enum's zero value. SelectionMessage
  * derives from MessageBase and keeps the flag given to its constructor in a settable IsConfirmed
  * property.
  */
@@ -30,21 +31,14 @@
         private bool isGeneric;
         private bool isEnabled;
         private bool isSelected;
-        private ImageSource logo;
         private string description;
         private string url;
         private string manufacturer;
         private Melvemex.PlPlacer.Shared.Enums.PlatformEnum platform;
         private string productName;
         private string productVersion;
-        private System.Drawing.Image smallIcon;
-        private System.Drawing.Image largeIcon;
-        private System.Drawing.Image smallIconDisabled;
-        private System.Drawing.Image largeIconDisabled;
         private string helpUrl;
         private bool isBeta;
-        private System.Drawing.Image preview;
-        private System.Drawing.Image previewDisabled;
         private string tooltip;
 
         public string AppId
@@ -112,11 +106,7 @@
         /// System.Drawing.Image. The two kinds are different types, so code that needs one form
         /// from the other must convert it.
         /// </summary>
-        public ImageSource Logo
-        {
-            get { return this.logo; }
-            set { this.logo = value; }
-        }
+        public ImageSource Logo { get; set; }
 
         public string Description
         {
@@ -154,29 +144,13 @@
             set { this.productVersion = value; }
         }
 
-        public System.Drawing.Image SmallIcon
-        {
-            get { return this.smallIcon; }
-            set { this.smallIcon = value; }
-        }
-
-        public System.Drawing.Image LargeIcon
-        {
-            get { return this.largeIcon; }
-            set { this.largeIcon = value; }
-        }
-
-        public System.Drawing.Image SmallIconDisabled
-        {
-            get { return this.smallIconDisabled; }
-            set { this.smallIconDisabled = value; }
-        }
-
-        public System.Drawing.Image LargeIconDisabled
-        {
-            get { return this.largeIconDisabled; }
-            set { this.largeIconDisabled = value; }
-        }
+        public System.Drawing.Image SmallIcon { get; set; }
+
+        public System.Drawing.Image LargeIcon { get; set; }
+
+        public System.Drawing.Image SmallIconDisabled { get; set; }
+
+        public System.Drawing.Image LargeIconDisabled { get; set; }
 
         public string HelpUrl
         {
@@ -200,17 +174,9 @@
             set { this.isBeta = value; }
         }
 
-        public System.Drawing.Image Preview
-        {
-            get { return this.preview; }
-            set { this.preview = value; }
-        }
-
-        public System.Drawing.Image PreviewDisabled
-        {
-            get { return this.previewDisabled; }
-            set { this.previewDisabled = value; }
-        }
+        public System.Drawing.Image Preview { get; set; }
+
+        public System.Drawing.Image PreviewDisabled { get; set; }
 
         public string Tooltip
         {
